The general card shows a copying's equity and its equity stop loss as two separate texts, but nothing says how close the copying is to being stopped. Followers have to subtract formatted numbers in their head, and a view can't do it for them because it only gets strings. The card should also offer the equity still left above the stop loss, as an amount formatted like the other equity texts and as a percentage of current equity. Both should stay current, be empty when there is no stop loss or no equity, and never go negative. Existing values stay as they are.

The card exposes `EquityStopLoss` as a formatted string, or null when the threshold is zero or less, and `Equity` is raised next to it in `OnUpdated`. The figure a follower actually cares about is the gap between the two: how much more the copying can lose before it reaches its threshold. Nothing on the card gives that figure. A binding can't derive it cleanly either, since it would have to parse culture-formatted text back into numbers.

The raw values are both at hand here: `_equity.Value` and `_follower.EquityStopLossThreshold`. So the card is the right place for the subtraction. I want two forms of the result. `EquityAboveStopLoss` is an amount in the deposit currency, passed through `Format` so its decimals follow the parent account's currency like its neighbours. `EquityAboveStopLossPercent` is a `decimal?` that expresses the same amount as a share of current equity. An amount alone says little without the account size, and a number leaves the view free to choose its own rounding or draw a bar.

Both forms share one private method, `GetEquityAboveStopLoss`, which takes the equity as an argument instead of reading it itself. The percentage needs the equity twice, once for the difference and once as the divisor. Reading `_equity.Value` a single time and passing it in means both come from the same value, even if the source moves between two reads. Computing everything on read also fits the card's own description, which says that values other than `AllTimeRoi` are not stored.

Take an equity of 200 and a threshold of 150 with a two-digit currency. Today the card gives "150.00" for the stop loss and leaves the rest to the reader. With the new members the amount is "50.00" and the percentage is 25, since 50 / 200 * 100 is 25. If the equity slips to 140 while the threshold stays at 150, the plain difference would be -10. I clamp it to zero, so the amount reads "0.00" and the percentage is 0. Equity can plausibly sit below the threshold while a stop is being carried out, and a negative remainder would only confuse.

The empty cases follow the rule `EquityStopLoss` already uses: a threshold that is not above zero counts as no stop loss, so the method returns null. Missing equity also returns null. `Format` takes a `decimal?` and probably hands null straight back, which is worth confirming in a test. Division is safe because it happens only when the remainder is above zero, and that requires an equity larger than a positive threshold. With zero equity and a real threshold the remainder is 0, and it is returned as it is without dividing.

Notifications need some care. `OnUpdated` handles both equity invalidation and follower updates, and the parent account handler calls it too, because a change of currency digits alters the formatted texts. The percentage carries no currency digits, so raising it on an account update would go against the header's statement that each handler raises only what depends on its source. I therefore move the three text notifications into `RaiseEquityTexts`. `OnUpdated` calls it and then raises the percentage, while the account handler calls only `RaiseEquityTexts`. `Equity` and `EquityStopLoss` are still raised in the same order as before in both paths. The comment about "both equity texts" no longer fits with three of them, so it changes too.

I add the members to the class and leave the interface alone, since its declaration lives elsewhere and other implementers may exist. Callers keep the same constructor, and the performance tab can go on assigning `AllTimeRoi` and disposing the card. An existing test checks that a property name is contained in the raised set, which extra names don't disturb. Putting the new figures on screen is a separate step in the view.

Tests should pin the 200 over 150 case, the clamp at 140, a threshold of zero, missing equity, and zero equity with a positive threshold. They should also check that an equity invalidation raises both new names, and that an account update raises the amount but not the percentage.

@@ -1,7 +1,7 @@
 /*
  * Keeps the general card of one copying's performance tab current: leverage, deposit currency,
- * formatted equity, equity stop loss and copying state. The constructor subscribes to four
- * sources: parent account updates, equity invalidation, follower updates and status changes. Each
+ * formatted equity, equity stop loss, the equity left above it and copying state. The constructor
+ * subscribes to account updates, equity invalidation, follower updates and status changes. Each
  * handler raises PropertyChanged only for the properties that depend on its source. Every value
  * except AllTimeRoi is computed again on each read rather than stored, so a notification is all a
  * binding needs to refresh. The equity source is created here and disposed in Dispose, which must
@@ -69,6 +69,28 @@
         /// </summary>
         public string EquityStopLoss => _follower.EquityStopLossThreshold > 0 ? Format(_follower.EquityStopLossThreshold) : null;
 
+        /// <summary>
+        /// How much equity can still be lost before the stop loss is reached. For example, an equity
+        /// of 200 and a threshold of 150 with a two-digit currency give "50.00".
+        /// </summary>
+        public string EquityAboveStopLoss => Format(GetEquityAboveStopLoss(_equity.Value));
+
+        /// <summary>
+        /// The same amount in percent of the current equity: 25 for an equity of 200 and a threshold
+        /// of 150. Null when there is no stop loss or no equity value.
+        /// </summary>
+        public decimal? EquityAboveStopLossPercent
+        {
+            get
+            {
+                decimal? equity = _equity.Value;
+                var left = GetEquityAboveStopLoss(equity);
+                // Something is left only when the equity is above a positive threshold, so the
+                // division never sees a zero equity.
+                return left > 0 ? left / equity * 100 : left;
+            }
+        }
+
         public string FollowerDepositCurrency => Parent?.DepositCurrency;
 
         public FollowerStatus FollowerStatus
@@ -112,6 +134,19 @@
             _parentAccounts.AccountUpdated -= OnParentAccountUpdated;
         }
 
+        /// <summary>
+        /// Null without a stop loss or an equity value, and zero once the equity is at or below the
+        /// threshold.
+        /// </summary>
+        private decimal? GetEquityAboveStopLoss(decimal? equity)
+        {
+            decimal? threshold = _follower.EquityStopLossThreshold;
+            if (equity == null || !(threshold > 0))
+                return null;
+
+            return Math.Max(equity.Value - threshold.Value, 0m);
+        }
+
         private string Format(decimal? value)
         {
             // The number of decimals follows the parent account's currency, or 2 when there is no
@@ -122,19 +157,26 @@
 
         private void OnUpdated()
         {
+            RaiseEquityTexts();
+            RaisePropertyChanged(nameof(EquityAboveStopLossPercent));
+        }
+
+        private void RaiseEquityTexts()
+        {
             RaisePropertyChanged(nameof(Equity));
             RaisePropertyChanged(nameof(EquityStopLoss));
+            RaisePropertyChanged(nameof(EquityAboveStopLoss));
         }
 
         /// <summary>
-        /// A parent account change can alter the currency digits that Format uses, so both equity
-        /// texts are raised again as well.
+        /// A parent account change can alter the currency digits that Format uses, so every equity
+        /// text is raised again as well. The percentage does not use them.
         /// </summary>
         private void OnParentAccountUpdated()
         {
             RaisePropertyChanged(nameof(Leverage));
             RaisePropertyChanged(nameof(FollowerDepositCurrency));
-            OnUpdated();
+            RaiseEquityTexts();
         }
 
         private void OnStatusChanged(long followerId)
